An index that does not fit in its byte is silently cut to its low eight bits when it is written to an ACSX80 bit pointer. Setting the bit index to 300 stores 44, and -1 becomes 255, so the pointer ends up naming a different group, parameter or bit than the one asked for. Any group, parameter or bit index outside 0 to 255 should be refused with an ArgumentOutOfRangeException that says which index was wrong, whether it is set alone or with the others. A refused call must leave the pointer unchanged. Indices within range must produce the same words as today.

The pointer keeps three indices in one 32-bit word, each in its own byte: parameter in bits 0-7, group in bits 8-15, bit index in bits 16-23. The three setters and SetBitPointerValue all follow the same recipe: widen the int to long, shift it into place and mask it with the byte it belongs to. The mask does protect the neighbouring fields. It also throws away whatever part of the number did not fit, and nothing tells the caller that this happened.

That makes the failure a quiet one. A truncated index is still a perfectly well-formed index, so the resulting word looks valid and simply refers to something else. The comment on the BitIndex setter even works through the case: 300 shifts to 0x012C0000, the mask keeps 0x002C0000, and the property reads back 44. For a value whose whole job is to say which bit of which parameter is meant, a wrong but plausible target is worse than a refusal.

Take a pointer holding 0x40050307, which is group 3, parameter 7, bit 5. Assigning 300 to BitIndex today turns it into 0x402C0307, so the pointer now means bit 44. Assigning -1 gives 0x40FF0307, bit 255, because the low eight bits of -1 are all ones. With the range check in place both assignments throw, and the word is still 0x40050307 afterwards.

SetBitPointerValue has the same weakness three times over. Calling it with (3, 300, 5) currently stores 0x4005032C, a pointer to parameter 44, and marks it as a BitPointer as if all were well. Under the new lines the parameter argument is refused and neither Value nor PointerType is touched. The ordinary call (3, 7, 5) still gives 0x40050307, since for numbers from 0 to 255 the old mask never removed anything.

I considered clamping to 255 and ignoring the assignment. Clamping only swaps one wrong target for another. Ignoring it leaves the caller believing the pointer has moved when it has not, which is the same silence in a new form. An exception is the one outcome that cannot be mistaken for success, and ArgumentOutOfRangeException is the standard type for exactly this. It carries the name and the offending number, so whoever meets it can see which of the three indices was bad.

Because four members need the same rule, I put the check and the shift together in one small private helper that takes the index, the shift and a name for the error. Having the packing go through the check means no field can be written without it, whereas a separate validation call could be forgotten in one place. Once the range is established the widening to long and the mask have nothing left to do, so a plain cast to uint and a shift are enough. At most the result is 255 shifted by 16, which stays inside its byte.

Order matters for the promise that a refused call changes nothing. In the setters the helper runs while the new word is still being computed, so the throw comes before the assignment to Value. In SetBitPointerValue the three fields are already built as locals ahead of the write, and I keep that shape. If several arguments are bad, the first in parameter order is the one reported, which seems good enough.

The limit I enforce is the width of the field, not what a drive would accept. A bit index of 200 is probably meaningless for a real parameter, yet it fits the byte and round-trips today, and these lines give no basis for a tighter bound. Words that arrive whole are also a separate matter: the ACSX80 view model creates pointers either empty or from a uint, and such a word has no oversized index to reject, so construction stays as it is.

The risk lies with callers that pass -1 to mean that nothing is selected. Today that lands as 255; afterwards it throws. I think surfacing it is right, because 255 was never what such a caller meant, but the places that assign these indices from a selection still have to be checked. The message text is plain English and not a resource string, since it is aimed at developers and not at the person using the parameter browser.

Tests should pin the edges for each of the three properties: 0 and 255 are stored and read back, while -1 and 256 throw and leave Value equal to what it was. For SetBitPointerValue I want one valid call compared with 0x40050307, and one call per argument with that argument out of range, asserting the reported name and that both Value and PointerType are unchanged. The comments that describe the cutting to eight bits become false, so they have to be rewritten along with the behaviour, and the file header should mention the refusal.

@@ -4,8 +4,10 @@
  * and bit 0 also serves as the boolean value. The uint constructor and SetParameterBooleanValue
  * derive PointerType from the kind code through SetValue. SetBitPointerValue instead writes kind 2
  * and sets PointerType itself. The index setters rewrite only their own byte, and ToString picks
- * its text by PointerType.
+ * its text by PointerType. A group, parameter or bit index that does not fit its byte is refused
+ * with an ArgumentOutOfRangeException, and the pointer stays as it was.
  */
+using System;
 using Core.Lib.BaseClass;
 using Core.Utils;
 using PublicRes = Core.Properties.Resources;
@@ -35,9 +37,11 @@
             }
             set
             {
-                // Clears bits 16-23 with 0xFF00FFFF and ors in the new index cut to 8 bits: 300
-                // shifts to 0x012C0000, masking keeps 0x002C0000, so BitIndex reads back 44.
-                this.Value = ((this.Value & 4278255615u) | (uint)(((long)value << 16) & 16711680L));
+                // Clears bits 16-23 with 0xFF00FFFF and ors in the new index. An index outside
+                // 0-255 throws before Value is assigned: 300 would otherwise lose its high bits
+                // and point at bit 44.
+                uint bitField = PackIndex(value, 16, "BitIndex");
+                this.Value = (this.Value & 4278255615u) | bitField;
             }
         }
 
@@ -59,9 +63,10 @@
             }
             set
             {
-                // Keeps every bit except 8-15 (mask 0xFFFF00FF); the new group index is cut to its
-                // low 8 bits.
-                this.Value = ((this.Value & 4294902015u) | (uint)(((long)value << 8) & 65280L));
+                // Keeps every bit except 8-15 (mask 0xFFFF00FF); a group index outside 0-255
+                // throws before Value is assigned.
+                uint groupField = PackIndex(value, 8, "GroupIndex");
+                this.Value = (this.Value & 4294902015u) | groupField;
             }
         }
 
@@ -74,8 +79,9 @@
             set
             {
                 // Replaces bits 0-7, which also changes BooleanValue because that property reads
-                // bit 0.
-                this.Value = ((this.Value & 4294967040u) | (uint)((long)value & 255L));
+                // bit 0. A parameter index outside 0-255 throws before Value is assigned.
+                uint parameterField = PackIndex(value, 0, "ParameterIndex");
+                this.Value = (this.Value & 4294967040u) | parameterField;
             }
         }
 
@@ -124,9 +130,11 @@
 
         public override void SetBitPointerValue(int groupIndex, int parameterIndex, int bitNumber)
         {
-            uint groupField = (uint)((long)groupIndex << 8 & 65280L);
-            uint parameterField = (uint)((long)parameterIndex & 255L);
-            uint bitField = (uint)((long)bitNumber << 16 & 16711680L);
+            // All three indices are checked before Value or PointerType changes, so a refused call
+            // leaves the pointer as it was.
+            uint groupField = PackIndex(groupIndex, 8, "groupIndex");
+            uint parameterField = PackIndex(parameterIndex, 0, "parameterIndex");
+            uint bitField = PackIndex(bitNumber, 16, "bitNumber");
             // 0x40000000 puts kind 2 in bits 29-31, the code SetValue maps to BitPointer. Example:
             // (3, 7, 5) gives 0x40000000 | 0x300 | 0x7 | 0x50000 = 0x40050307.
             this.Value = ((1073741824u | groupField) | parameterField) | bitField;
@@ -185,6 +193,24 @@
             return result;
         }
 
+        // Largest index that fits the single byte each index has inside Value.
+        private const int MaxIndex = 255;
+
+        private static uint PackIndex(int index, int shift, string indexName)
+        {
+            // Cutting the index to 8 bits would yield a valid looking pointer to another target,
+            // so an index that does not fit is refused. Negative numbers fall under the same rule.
+            if (index < 0 || index > MaxIndex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    indexName,
+                    index,
+                    string.Format("The index must lie between 0 and {0}.", MaxIndex));
+            }
+            // The range check keeps the shifted index inside its own byte, so no mask is needed.
+            return (uint)index << shift;
+        }
+
         private void SetValue(uint value)
         {
             // The top three bits (mask 0xE0000000) hold a kind code from 0 to 7.
